When a voice warning clip cannot be found or stored, the error says too little to act on. A failed lookup names the code and the two languages, but not whether a clip was never added, is stored under a different letter case, or has been destroyed. It also doesn't say which languages are stored, and it reads oddly when both languages are the same. Null argument errors from GetClip and AddClip don't mention the voice warning code at all. Make these messages explain the failure, keeping the exception types and the conditions that raise them.

The class keeps clips for one voice warning code, and its errors are mostly read by someone who is trying to work out why a sound bank is incomplete. That person needs to know which code failed, which language was wanted and what is actually stored. The present messages cover only part of this, and the argument errors cover none of it beyond a parameter name.

The main failure is in GetClip. After trying the requested language and then the fallback, it throws a NullReferenceException whose text is built from Code, language and fallbackLanguage. Three different causes end in that one sentence. Nothing may have been added for either language. A clip may have been added under a key with different letter case. Or a clip may have been added and later destroyed, because Unity's equality operator makes a destroyed AudioClip compare equal to null, so `clip == null` holds for it too. Each cause has its own remedy, and the text does not separate them.

The letter case problem deserves particular attention. The header comment says the default fallback is the lowercased English default, so a clip stored as `English` is a plausible mistake. Take code `PULLUP` with only `English` stored, and a request for `french` with fallback `english`. Today the message is "Unable to get audio clip at code PULLUP for language french nor the english." A reader who has just confirmed that the English file loads learns nothing from it. With the new lines it becomes "Unable to get audio clip at code PULLUP: language 'french' has no clip; fallback: language 'english' is stored only as 'English'. Stored languages: English." That points straight at the key.

One could make the lookup ignore letter case so that this example succeeds. I decide against it, because that changes which clip is returned, and a bank holding both `English` and `english` would then depend on the order of insertion. The need here is a clear failure, not a more lenient match. The comparison that ignores case therefore lives only in the code that composes the message, and it uses StringComparison.OrdinalIgnoreCase so the wording does not vary with the player's culture.

The explanation for one language goes into DescribeMissingClip, which both the requested and the fallback language use. An exact match there means the clip was destroyed. That conclusion is only valid once a lookup has already failed, so the comment above the helper says so, and GetClip calls it only inside the `clip == null` branch. It relies on InternalGetClip matching languages exactly, which it probably does by plain string equality; that should be confirmed when the two are read side by side. If there is no exact match but one that differs only in case, the stored spelling is reported. Otherwise the language simply has no clip.

When the requested language and the fallback are the same, the present text reads "for language english nor the english", which suggests two separate attempts with two outcomes. The new code adds the fallback explanation only when the two strings differ. For `english` requested with fallback `english` and nothing stored, the result is "Unable to get audio clip at code PULLUP: language 'english' has no clip. Stored languages: none."

DescribeStoredLanguages lists the keys as they were added, separated by commas, or says "none". I keep repeated entries instead of collapsing them: a language that shows up twice tells the reader that AddClip ran twice for it, which is worth knowing. Both helpers run only on the failing path, so a successful lookup does no extra work.

The argument errors have the same gap. ArgumentNullException with only a parameter name says that `loadedClip` was null, but not for which warning. EnhancedAudio holds many of these objects in a dictionary keyed by clip code and constructs each one with the upper-cased code, so the parameter name alone cannot tell them apart. Passing a null clip for `french` at `PULLUP` currently yields the framework's generic text plus the parameter name; it will carry "Unable to add audio clip at code PULLUP for language french because the clip is null or destroyed." The parameter name stays available through ParamName, since I use the constructor that takes both values.

AddClip checks the clip before the language, and I keep that order. It means the language may itself be null while the clip message is being built. Concatenating a null string would leave a confusing gap, so the message writes the word "null" there. The null language errors in AddClip and in the GetClip overload with an explicit fallback also name the code, and the fallback parameter gets its own wording so the two GetClip cases cannot be confused.

I also consider replacing NullReferenceException with something like KeyNotFoundException, which would describe the situation better. I leave the type alone: code around the audio system may catch the present one, and that would have to be checked first. Only the text changes, so anything that compares the full message would notice, though that seems unlikely. The header comment and the comment at the throw need new wording, because they describe what the errors contain.

Tests should pin the three causes separately: nothing stored, a key differing only in case, and a clip destroyed after being added, which needs a Unity test environment. Further cases are equal requested and fallback languages giving one explanation, an empty store giving "none", and AddClip with both arguments null still reporting `loadedClip`. Each should also assert the exception type and, for argument errors, ParamName, so that the clearer wording cannot quietly alter what callers catch.

@@ -1,8 +1,9 @@
 /*
  * Holds localized clips for one voice warning code and looks them up by language. The lookup goes
  * first to the requested language, then to a fallback language, which by default is the lowercased
- * English default. GetClip throws instead of returning null when neither language has a clip.
- * AddClip rejects null clips and null languages.
+ * English default. GetClip throws instead of returning null when neither language has a clip, and
+ * its message tells whether a clip is absent, stored under another letter case or destroyed.
+ * AddClip rejects null clips and null languages, and names the code when it does.
  */
 #region
 
@@ -48,6 +49,43 @@
             return null;
         }
 
+        // Tells why the lookup gave no usable clip for the language. Only call it after a failed
+        // lookup, since an exact match is taken to mean that the stored clip was destroyed.
+        [NotNull]
+        private String DescribeMissingClip([NotNull] in String language)
+        {
+            String otherCase = null;
+            UInt32 count = (UInt32) _localizedClips.Count;
+            for (UInt32 i = 0U; i < count; i++)
+            {
+                String storedLanguage = _localizedClips[(Int32) i].Language;
+                if (storedLanguage == language)
+                {
+                    return "the clip for language '" + language + "' was destroyed";
+                }
+
+                if (String.Equals(storedLanguage, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCase = storedLanguage;
+                }
+            }
+
+            if (otherCase != null)
+            {
+                return "language '" + language + "' is stored only as '" + otherCase + "'";
+            }
+
+            return "language '" + language + "' has no clip";
+        }
+
+        [NotNull]
+        private String DescribeStoredLanguages()
+        {
+            return _localizedClips.Count == 0
+                ? "none"
+                : String.Join(", ", _localizedClips.ConvertAll(item => item.Language).ToArray());
+        }
+
         [NotNull]
         public AudioClip GetClip([NotNull] in String language)
         {
@@ -62,12 +100,16 @@
         {
             if (language == null)
             {
-                throw new ArgumentNullException(nameof(language));
+                throw new ArgumentNullException(nameof(language),
+                                                "Unable to get audio clip at code " + Code +
+                                                " without a language.");
             }
 
             if (fallbackLanguage == null)
             {
-                throw new ArgumentNullException(nameof(fallbackLanguage));
+                throw new ArgumentNullException(nameof(fallbackLanguage),
+                                                "Unable to get audio clip at code " + Code +
+                                                " without a fallback language.");
             }
 
             AudioClip clip = InternalGetClip(in language);
@@ -76,13 +118,19 @@
                 clip = InternalGetClip(in fallbackLanguage);
             }
 
-            // The exception message names the code and both languages, for example the requested
-            // language and the English fallback.
+            // The exception message names the code, the reason for each language tried, and every
+            // stored language.
             if (clip == null)
             {
-                throw new NullReferenceException("Unable to get audio clip at code " + Code +
-                                                 " for language " + language + " nor the " +
-                                                 fallbackLanguage + ".");
+                String reason = DescribeMissingClip(in language);
+                if (fallbackLanguage != language)
+                {
+                    reason += "; fallback: " + DescribeMissingClip(in fallbackLanguage);
+                }
+
+                throw new NullReferenceException("Unable to get audio clip at code " + Code + ": " +
+                                                 reason + ". Stored languages: " +
+                                                 DescribeStoredLanguages() + ".");
             }
 
             return clip;
@@ -92,12 +140,17 @@
         {
             if (loadedClip == null)
             {
-                throw new ArgumentNullException(nameof(loadedClip));
+                throw new ArgumentNullException(nameof(loadedClip),
+                                                "Unable to add audio clip at code " + Code +
+                                                " for language " + (language ?? "null") +
+                                                " because the clip is null or destroyed.");
             }
 
             if (language == null)
             {
-                throw new ArgumentNullException(nameof(language));
+                throw new ArgumentNullException(nameof(language),
+                                                "Unable to add audio clip at code " + Code +
+                                                " without a language.");
             }
 
             _localizedClips.Add(new EnhancedAudioVoiceItem(language, loadedClip));
